DateDIF is meant to behave like the spreadsheet function, but only "Y" counts completed periods. "M" counts month boundaries, so January 31 to February 1 is reported as one month, and "YM", "YD" and "MD" give an empty string. Ages and terms such as "3 years, 2 months, 21 days" cannot be worked out. "M" should count completed months, treating an end before the start as "Y" does. The three combined units should return the leftover months or days, in either letter case, and stay empty when the dates are reversed. All other units keep their results.

DateDIF reads its unit into interval and then splits two ways. If the upper-cased text is "Y" it calls dhAge, which counts completed years. Everything else goes straight to DateAndTime.DateDiff with the dates still held as strings. That split is sound for days, but it is wrong for months, and it leaves out the units that a spreadsheet user reaches for when a span has to be written as years, months and days.

The trouble with "M" is the one the comment in dhAge already describes for years: DateDiff counts boundaries crossed, not periods completed. January 31, 2023 to February 1, 2023 crosses one month boundary, so the present else branch returns 1 after a single day. The completed count is 0. dhAge takes one off when the anniversary has not been reached, and months have never had the matching correction.

"YM", "YD" and "MD" fail for a different reason. DateDiff has no such intervals and throws, and as the comment beside that call says, the catch turns the exception into "". The user gets a blank cell with nothing to say that the unit is unsupported. These three are what make the function useful next to "Y", because they describe what is left over once the larger periods are taken out.

I want to keep the structure that is there: intercept the units DateDiff gets wrong or does not know, and let the rest fall through with the same arguments. A switch on the upper-cased unit reads better than a chain of CompareString calls once there are five special cases. The default branch still passes interval, startDate and endDate untouched, so "D", "yyyy", "q" and unknown intervals go through the same call as before.

For completed months I follow the pattern of dhAge. I take DateDiff with "m" and subtract one when the day of the end date is lower than the day of the start date. January 31 to February 1 then gives 1 - 1 = 0. January 15 to February 15 gives 1, since the days are equal and nothing comes off. Only the day numbers are compared, so a time of day on either date has no influence on the result.

A larger example shows how the units fit together. From May 20, 2020 to August 10, 2023, "M" gives 39 today, because 39 boundaries are crossed. The 39th month would only be complete on August 20, so the new result is 38. "Y" gives 3 both before and after. "YM", "YD" and "MD" give "" today and become 2, 82 and 21, which lets a sheet say three years, two months and twenty-one days.

"YM" can simply be the completed months modulo 12, provided twelve of those months always equal one year as dhAge counts it. The delicate start is February 29. dhAge lets DateSerial roll that anniversary to March 1 in a non-leap year. The month count agrees: February 28 has a lower day than 29, so the twelfth month is still open there, and it closes on March 1. Both counts step up on the same day, and I record that beside dhAge because the modulo depends on it.

"MD" needs a point to count from, and the obvious candidate is the start date moved forward by its completed months. DateSerial is already used in this area, but it rolls over when the target month is too short. January 31, 2023 to March 1, 2023 has one completed month. DateSerial would place February 31 on March 3, which lies after the end date, and the leftover would be -2 days.

AddMonths avoids that by stopping at the last day of the shorter month. The same dates then count from February 28, and "MD" gives 1 where it gives "" today. The moved date cannot pass the end: either the end day has reached the start day in that same month, or the end already lies in the following month. The leftover is therefore never negative, which is the property I care about most here.

"YD" uses the same step with dhAge times twelve months. I could have measured from the March 1 anniversary that dhAge implies, but then a February 29 start would give 0 days under "YD" on March 1, 2021 while "MD" gives 1 for the same span with zero leftover months. Counting both from February 28 gives 1 in each case, so the two units do not contradict each other. The price is that the day count goes from 365 on February 28 to 1 on March 1 without touching 0.

Reversed dates need a decision for each group. dhAge rounds towards the earlier period, so an end slightly before the start is -1 years. Months follow suit: March 20, 2024 to January 10, 2024 gives -2 today and becomes -3. For the combined units a backward span has no sensible leftover, and a negative modulo would only confuse, so they keep returning "", which is what such a call gives now. The comparison is made on dates alone, so two times on the same day still count as a valid span of zero.

Result types deserve care, because DateDIF returns an object and a consumer might unbox it. DateDiff returns a long, so the month count stays a long and "M" changes its value but not its type. The leftover units are long as well, in line with the neighbouring results. "Y" keeps its int. The Calculator class creates its FSet with the parameterless constructor, and nothing here touches construction or the signature of DateDIF.

The comments have to move with the behaviour. The summary says any interval other than "Y" goes to DateDiff, which stops being true, and the file header lists what the functions call without mentioning the date helpers. Both should describe the new state. I leave the one-argument dhAge as it is, since it measures up to today and has no part in choosing a unit. Conversion of the two date strings uses Conversions.ToDate, exactly as the "Y" branch does, and a failure there still lands in the catch.

Tests should pin the month edge first: January 31 to February 1 gives 0 and January 15 to February 15 gives 1. Next come all five units on the May 20, 2020 span, then January 31 to March 1, 2023 under "MD" for the short month. A February 29, 2020 start should be checked on February 28 and March 1, 2021, where "Y" moves from 0 to 1 and "YM" from 11 to 0. Lower-case units, reversed dates, and a plain "D" call to show the fall-through complete the set.

@@ -5,7 +5,8 @@
  * quoting through modGen.getNoDblmarkStr before it converts any value. Bad input or any exception
  * gives a fallback value instead of an error: "" for most functions, false for And1 and oR1, "0"
  * for TimeValue and 0 for PMT1. The functions share no state; they only call the class's INT, TRIM
- * and GetBoolVal and helpers on modGen.
+ * and GetBoolVal, helpers on modGen, and the private dh... date helpers below, which do the
+ * counting for the DateDIF units that DateAndTime.DateDiff does not cover.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -362,13 +363,16 @@
         }
 
         /// <summary>
-        /// Measures from args[0] to args[1] in the unit named by args[2]. "Y" is handled separately
-        /// as completed years; any other interval goes to DateAndTime.DateDiff.
+        /// Measures from args[0] to args[1] in the unit named by args[2], in either letter case.
+        /// "Y" and "M" count completed years and months. "YM" gives the months left over after the
+        /// completed years, "YD" the days left over after the completed years, and "MD" the days
+        /// left over after the completed months; these three give "" when args[1] is before
+        /// args[0]. Any other interval goes to DateAndTime.DateDiff.
         /// </summary>
         public object DateDIF(params object[] args)
         {
             object DateDIF = default;
-            string startDate, endDate, interval;
+            string startDate, endDate, interval, unit;
             try
             {
 
@@ -415,18 +419,27 @@
                 }
 
                 interval = Conversions.ToString(args[2]);
-                // In DateAndTime.DateDiff, "y" counts days. Intercepting "Y" in either case here
-                // gives whole years instead.
-                if (Operators.CompareString(Strings.UCase(interval), "Y", false) == 0)
-                {
-                    DateDIF = (int)dhAge(Conversions.ToDate(startDate), Conversions.ToDate(endDate));
-                }
-
-                else
-                {
-                    // DateDiff throws on an unknown interval or unparsable dates, and the catch
-                    // turns that into "".
-                    DateDIF = DateAndTime.DateDiff(interval, startDate, endDate);
+                unit = Strings.UCase(interval);
+                // DateAndTime.DateDiff counts days for "y" and month boundaries for "m", and it
+                // does not know "YM", "YD" or "MD". These five are intercepted here.
+                switch (unit)
+                {
+                    case "Y":
+                        DateDIF = (int)dhAge(Conversions.ToDate(startDate), Conversions.ToDate(endDate));
+                        break;
+                    case "M":
+                        DateDIF = dhMonths(Conversions.ToDate(startDate), Conversions.ToDate(endDate));
+                        break;
+                    case "YM":
+                    case "YD":
+                    case "MD":
+                        DateDIF = dhRemainder(unit, Conversions.ToDate(startDate), Conversions.ToDate(endDate));
+                        break;
+                    default:
+                        // DateDiff throws on an unknown interval or unparsable dates, and the
+                        // catch turns that into "".
+                        DateDIF = DateAndTime.DateDiff(interval, startDate, endDate);
+                        break;
                 }
             }
 
@@ -446,7 +459,8 @@
             // DateDiff("yyyy") counts year boundaries crossed, so one is taken off when dtmDate
             // falls before the anniversary in its own year. For example, measuring to the day
             // before the tenth anniversary gives 10 - 1 = 9. DateSerial rolls a February 29
-            // anniversary in a non-leap year over to March 1.
+            // anniversary in a non-leap year over to March 1. dhMonths completes its twelfth month
+            // on that same day, and the "YM" unit of DateDIF relies on the two agreeing.
             int Age = (int)(DateAndTime.DateDiff("yyyy", dtmBD, dtmDate) - (System.DateTime.Compare(dtmDate, DateAndTime.DateSerial(DateAndTime.Year(dtmDate), DateAndTime.Month(dtmBD), DateAndTime.Day(dtmBD))) < 0 ? 1 : 0));
             return Age;
         }
@@ -460,6 +474,57 @@
             DateTime dtmDate = DateTime.Today;
             dhAge = (int)(DateAndTime.DateDiff("yyyy", dtmBD, dtmDate) - (System.DateTime.Compare(dtmDate, DateAndTime.DateSerial(DateAndTime.Year(dtmDate), DateAndTime.Month(dtmBD), DateAndTime.Day(dtmBD))) < 0 ? 1 : 0));
             return dhAge;
+        }
+
+        /// <summary>
+        /// Counts completed months from dtmStart to dtmEnd, ignoring the time of day.
+        /// </summary>
+        private long dhMonths(DateTime dtmStart, DateTime dtmEnd)
+        {
+            // DateDiff("m") counts month boundaries crossed, so one is taken off when the day of
+            // dtmEnd is lower than the day of dtmStart. For example, January 31 to February 1
+            // gives 1 - 1 = 0.
+            long months = DateAndTime.DateDiff("m", dtmStart, dtmEnd);
+            if (DateAndTime.Day(dtmEnd) < DateAndTime.Day(dtmStart))
+            {
+                months -= 1;
+            }
+
+            return months;
+        }
+
+        /// <summary>
+        /// Gives what is left of a span for the units "YM", "YD" and "MD", or "" when dtmEnd is on
+        /// an earlier day than dtmStart.
+        /// </summary>
+        private object dhRemainder(string unit, DateTime dtmStart, DateTime dtmEnd)
+        {
+            if (dtmEnd.Date < dtmStart.Date)
+            {
+                return "";
+            }
+
+            switch (unit)
+            {
+                case "YM":
+                    return dhMonths(dtmStart, dtmEnd) % 12;
+                case "YD":
+                    return dhDaysAfter(dtmStart, dtmEnd, dhAge(dtmStart, dtmEnd) * 12);
+                default:
+                    return dhDaysAfter(dtmStart, dtmEnd, dhMonths(dtmStart, dtmEnd));
+            }
+        }
+
+        /// <summary>
+        /// Counts the days to dtmEnd from the date that lies the given months after dtmStart.
+        /// </summary>
+        private long dhDaysAfter(DateTime dtmStart, DateTime dtmEnd, long months)
+        {
+            // AddMonths stops at the last day of a shorter month, where DateSerial would roll over
+            // and could pass dtmEnd. For example, January 31, 2023 plus one month is February 28,
+            // so March 1 gives 1 day instead of -2.
+            DateTime dtmFrom = dtmStart.Date.AddMonths((int)months);
+            return (dtmEnd.Date - dtmFrom).Days;
         }
 
         /// <summary>
